In mobile look mode the camera turns by the raw finger movement, and no saved setting changes that. A player who finds touch look too fast or slow can move the sensitivity setting and nothing happens. The same swipe also turns further on a dense phone screen than on a coarser tablet.

Give touch look its own saved settings: overall speed, vertical speed relative to horizontal, and an optional adjustment for screen density. They must be separate from the PC values, and players who never touch them must get exactly today's feel. PC look and the existing way of saving settings stay as they are.

The gap sits in the mobile branch of FilterRawDelta. Once a delta is past the deadzone, the method returns rawDelta for mobile before it reaches the line that clamps sensitivity. So the sensitivity that SaveSettings writes under SensitivityPrefKey is real for PC and has no effect at all for touch. The comment above the branch says as much, so this is a deliberate shortcut and not a slip, but it leaves a touch player with no way to change how far a swipe turns the camera.

The obvious move is to let mobile fall through into the PC code. I don't want that. It would bring acceleration and the PC cap with it, and the class summary promises that mobile has no max-delta clamp. It would also change the feel for everybody at once: RecommendedSensitivity is 1.28, so even an untouched install would start turning faster before acceleration had its say.

Multiplying by the existing sensitivity alone, without the cap, has a similar flaw. Players may already hold a saved value that has never done anything on touch, and MaxSensitivity allows up to 8. The first launch after such a change would suddenly honour a number nobody tuned for touch. Separate keys avoid this, because a missing key falls back to a neutral default and today's behaviour survives until somebody chooses otherwise.

I settle on three values. The first is an overall touch sensitivity, default 1. The second is a ratio for the vertical axis, also default 1, because a thumb swipe in landscape has far less room up and down than sideways, and players probably want those two tuned apart. The third is a switch, default off, that corrects for screen density. All three answer the same question of how far a swipe turns the camera, so they belong together.

Density matters because the delta is in pixels. A swipe of the same physical length covers more pixels on a denser screen and therefore turns further. With the switch on, I multiply by a reference density divided by the screen's own. I take 400 dpi as the reference, which is a reasonable middle for phones: a 264 dpi tablet gets about 1.52 and a 560 dpi phone about 0.71. It has to be opt-in, since turning it on for everyone would shift the feel on nearly every device.

Screen.dpi can be 0 when the platform doesn't know its density, and dividing by that would give an infinite scale. In that case the density factor is simply 1. I also hold the factor between 0.5 and 2, so a device that reports an odd number can't make the camera unusable. The clamp covers another case too: mobile look mode can apparently be used away from a phone, where a 96 dpi monitor would otherwise ask for more than 4 times the movement, and gets 2 instead.

The three settings collapse into one Vector2, _mobileLookScale, which starts at Vector2.one and is rebuilt in ApplySavedSettings. Filtering a delta then costs one component-wise multiply, with no preference reads or density queries per frame. Starting at one also means that an instance on which ApplySavedSettings has not run still passes the finger delta through as it does now. I don't add inspector fields for the individual values, because the loader would overwrite them from PlayerPrefs anyway.

The multiply happens after the deadzone test, not before. MobileDeadzonePx is 0.5 and exists to drop finger jitter, which is a property of the hardware and not of the player's preference. Scaling first would let a high sensitivity push jitter over the threshold, and a low one swallow slow deliberate movement. So a 0.4 pixel delta is still zero at any setting, while a 0.6 pixel delta at sensitivity 4 becomes 2.4.

A worked example: take a mobile delta of (30, 20). Under the present lines FilterRawDelta returns (30, 20), whatever sensitivity is saved. Under the new lines with the defaults the scale is (1, 1) and the result is still (30, 20). With touch sensitivity 1.5 and a vertical ratio of 0.6, the scale is (1.5, 0.9) and the result is (45, 18). Turning on density correction at 264 dpi multiplies both parts by about 1.515, which gives roughly (68.2, 27.3).

Limits need a decision. PC sensitivity may be saved as 0, but on touch that would leave a player with a camera that doesn't move and no obvious cause, so touch sensitivity runs from 0.1 to 4. The vertical ratio runs from 0.25 to 2. Both are clamped when saved and again when the scale is built, because a stored preference can outlive the limits it was written under. There is still no cap on the resulting delta, so fast flicks stay proportional.

For saving I add a separate static method, SaveMobileLookSettings, and leave SaveSettings alone. The controls screen already calls SaveSettings with 1.28, 0.78 and 24, and that call has to keep compiling and keep meaning the same thing. Folding the touch values in as further optional parameters would be worse than it looks: every existing three-argument call would quietly reset a player's touch tuning to the defaults. The new method follows the same rule as the old one, in that it only writes preferences and a live field picks them up when ApplySavedSettings is called on it.

One consequence is worth knowing. An existing action that restores recommended values through SaveSettings does not restore the touch values. The recommended touch numbers are public constants, and the new method's last two parameters default to neutral, so the controls screen can reset them with one more call. Showing sliders for these settings is that screen's work and still has to be done there; the keys and limits are public so that it can use them.

Density is read only when settings are applied. If a device moves the game to another display, as a foldable might, the factor is stale until the next ApplySavedSettings. I accept that, as the alternative is asking the platform on every filtered delta for something that hardly ever changes. What Screen.dpi reports when the game renders below native resolution still has to be checked on a real device, and that is one more reason to leave the switch off by default.

Tests should pin the neutral case first: with none of the new keys stored, a mobile delta past the deadzone comes out unchanged, and with only the old sensitivity key changed it still does. Next come the (45, 18) case, out-of-range stored values being pulled to the limits, and a PC delta giving the same result whatever touch values are saved. The density factor takes the dpi as an argument, so 0, 400 and extreme densities can be reasoned about without a matching device. A last check should confirm that SaveSettings leaves the touch keys alone.

@@ -3,7 +3,8 @@
  * claims one pointer, ignoring other pointers while held and presses over the weapon HUD. For
  * touch pointers in mobile look mode, Update polls that finger's position directly; otherwise
  * OnDrag gathers movement into _pendingRawDelta for Update to consume. Each raw delta passes
- * through FilterRawDelta (deadzone, plus sensitivity, acceleration and a cap on PC) and then
+ * through FilterRawDelta (deadzone, plus sensitivity, acceleration and a cap on PC, or the saved
+ * touch look scale in mobile look mode) and then
  * through exponential smoothing based on unscaled time. ForceReleaseLook clears all pointer state
  * and runs on release, on disable, and whenever the dev menu is open or MobileHudCameraLookBlocker
  * blocks the tracked pointer.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Native Unity EventSystem drag + mobile touch ids.
-    /// Mobile uses the raw finger delta with no max-delta clamp.
+    /// Mobile scales the raw finger delta by its own saved settings, with no max-delta clamp.
+    /// With the default settings that scale is 1 on both axes, so the delta passes unchanged.
     /// </summary>
     public class FixedTouchField : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
@@ -32,6 +34,25 @@
         public const float RecommendedSmoothing = 24f;
         public const float MaxSensitivity = 8f;
 
+        /// <summary>
+        /// Look settings for mobile look mode. They have their own keys because the sensitivity
+        /// above only acts on PC, and values already saved there were never tuned for touch.
+        /// </summary>
+        public const string MobileSensitivityPrefKey = "ControlsMobileLookSensitivity";
+        public const string MobileVerticalRatioPrefKey = "ControlsMobileLookVerticalRatio";
+        public const string MobileDensityScalingPrefKey = "ControlsMobileLookDensityScaling";
+
+        public const float RecommendedMobileSensitivity = 1f;
+        public const float RecommendedMobileVerticalRatio = 1f;
+
+        /// <summary>
+        /// Above zero, so that the lowest setting still lets a touch player turn the camera.
+        /// </summary>
+        public const float MinMobileSensitivity = 0.1f;
+        public const float MaxMobileSensitivity = 4f;
+        public const float MinMobileVerticalRatio = 0.25f;
+        public const float MaxMobileVerticalRatio = 2f;
+
         private const float DefaultSensitivity = RecommendedSensitivity;
         private const float DefaultAcceleration = RecommendedAcceleration;
         private const float DefaultSmoothing = RecommendedSmoothing;
@@ -41,6 +62,15 @@
         private const float MaxLookDeltaPerFramePc = 38f;
         private const float MobileDeadzonePx = 0.5f;
         private const float PcDeadzonePx = 1.5f;
+        /// <summary>
+        /// Screen density at which density scaling leaves touch look unchanged.
+        /// </summary>
+        private const float ReferenceScreenDpi = 400f;
+        /// <summary>
+        /// Limits of the density factor, so a device that reports an odd dpi stays playable.
+        /// </summary>
+        private const float MinDensityScale = 0.5f;
+        private const float MaxDensityScale = 2f;
 
         [SerializeField]
         private float sensitivity = DefaultSensitivity;
@@ -68,6 +98,11 @@
         /// returns early, so movement is not counted twice.
         /// </summary>
         private bool _trackingEnhancedTouch;
+        /// <summary>
+        /// Per-axis multiplier for mobile deltas, rebuilt by ApplySavedSettings. It stays at one
+        /// until then, which passes the finger delta through unchanged.
+        /// </summary>
+        private Vector2 _mobileLookScale = Vector2.one;
 
         public bool IsTrackingPointer(int pointerId)
         {
@@ -280,10 +315,12 @@
             if (rawDelta.magnitude < deadzone)
                 return Vector2.zero;
 
-            // Mobile deltas skip sensitivity, acceleration and the cap, and return the raw finger
-            // delta once it is past the deadzone.
+            // Mobile deltas skip the PC sensitivity, acceleration and cap, and only take the touch
+            // look scale. It is applied after the deadzone, so finger jitter is dropped at the same
+            // size whatever the player's settings. Example: a (30, 20) delta with sensitivity 1.5
+            // and vertical ratio 0.6 becomes (45, 18).
             if (mobile)
-                return rawDelta;
+                return Vector2.Scale(rawDelta, _mobileLookScale);
 
             // Sensitivity is clamped to 4 here, so saved values between 4 and MaxSensitivity act
             // as 4.
@@ -318,6 +355,41 @@
                 PlayerPrefs.GetFloat(SmoothingPrefKey, DefaultSmoothing),
                 0f,
                 30f);
+
+            _mobileLookScale = BuildMobileLookScale(
+                PlayerPrefs.GetFloat(MobileSensitivityPrefKey, RecommendedMobileSensitivity),
+                PlayerPrefs.GetFloat(MobileVerticalRatioPrefKey, RecommendedMobileVerticalRatio),
+                PlayerPrefs.GetInt(MobileDensityScalingPrefKey, 0) != 0);
+        }
+
+        private static Vector2 BuildMobileLookScale(float mobileSensitivity, float verticalRatio, bool densityScaling)
+        {
+            // Clamped here as well as on save, because a stored value can be older than the limits.
+            float horizontal = Mathf.Clamp(mobileSensitivity, MinMobileSensitivity, MaxMobileSensitivity);
+            float ratio = Mathf.Clamp(verticalRatio, MinMobileVerticalRatio, MaxMobileVerticalRatio);
+
+            if (densityScaling)
+            {
+                horizontal *= GetDensityScale(Screen.dpi);
+            }
+
+            return new Vector2(horizontal, horizontal * ratio);
+        }
+
+        /// <summary>
+        /// Factor that makes a swipe of the same physical length turn the camera equally far on
+        /// screens of different density.
+        /// </summary>
+        private static float GetDensityScale(float dpi)
+        {
+            // Unity reports 0 when the platform does not know the density.
+            if (dpi <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: 264 dpi gives about 1.52 and 560 dpi about 0.71.
+            return Mathf.Clamp(ReferenceScreenDpi / dpi, MinDensityScale, MaxDensityScale);
         }
 
         /// <summary>
@@ -330,5 +402,26 @@
             PlayerPrefs.SetFloat(AccelerationPrefKey, Mathf.Clamp(newAcceleration, 0f, 3f));
             PlayerPrefs.SetFloat(SmoothingPrefKey, Mathf.Clamp(newSmoothing, 0f, 30f));
         }
+
+        /// <summary>
+        /// Saves the look settings for mobile look mode. Like SaveSettings it only writes
+        /// PlayerPrefs, and neither method touches the values of the other.
+        /// </summary>
+        /// <param name="newSensitivity">Overall touch look speed; 1 is the raw finger delta.</param>
+        /// <param name="newVerticalRatio">Vertical speed relative to horizontal speed.</param>
+        /// <param name="newDensityScaling">Whether to even out swipes across screen densities.</param>
+        public static void SaveMobileLookSettings(
+            float newSensitivity,
+            float newVerticalRatio = RecommendedMobileVerticalRatio,
+            bool newDensityScaling = false)
+        {
+            PlayerPrefs.SetFloat(
+                MobileSensitivityPrefKey,
+                Mathf.Clamp(newSensitivity, MinMobileSensitivity, MaxMobileSensitivity));
+            PlayerPrefs.SetFloat(
+                MobileVerticalRatioPrefKey,
+                Mathf.Clamp(newVerticalRatio, MinMobileVerticalRatio, MaxMobileVerticalRatio));
+            PlayerPrefs.SetInt(MobileDensityScalingPrefKey, newDensityScaling ? 1 : 0);
+        }
     }
 }
